When a patching scenario fails, the failure message rarely says why. Waits on the engine report only that a condition was false, and file-request counts report only two numbers. There is no launcher state, no word on whether the retry box appeared, and no list of which files the server actually served. Because the server log is cleared before each run, it is exactly the record needed to diagnose a wrong count or a stuck update. Failures in these scenarios should say what was awaited or expected and why, show where the launcher stood, and include the server log.

Most scenarios here make one of two kinds of check. The first is a wait: Engine.RunUntil drives the engine until a lambda holds, and its boolean result goes straight into Assert.True. That pattern appears for the game writing its arguments file, for VerifyGameFiles finishing, for the manual update after OnMainButtonClick, for both phases of the cancel-and-resume theory, and for the two install-size scenarios. The second is a count: Assert.Equal(n, host.FileRequests()) after ClearServerLog and a fresh RunUpdate. This checks that a recheck, verify, language switch or new build downloads exactly the files it should.

Both kinds of check are central to what this file tests, and both give almost nothing when they fail. A failed wait produces xUnit's bare "expected True, actual False". That does not say what was awaited. It also does not separate a launcher that reached Error with the retry box up from one that never left a downloading state, or one that reached the right state but made an unexpected number of requests. A failed count shows, for example, "Expected: 2, Actual: 7". The seven requests are in host.ServerLog, and the scenario has just cleared that log so it holds only this run, but nobody reads it. Diagnosing a failure currently means reproducing it under a debugger.

The fix is to build the diagnostic text from what the host already exposes and pass it as the assertion message. Every property I need is already used somewhere in these tests: host.State, host.Manager.Progression, host.MessageBoxShown, host.FileRequests() and host.ServerLog. One private helper, Describe, joins them into a single summary: state, progression, whether the message box is shown, the request count, then the server log on the following lines. It uses Environment.NewLine, which the existing using System already covers. String concatenation works whatever type ServerLog has, although since Assert.Contains does a substring search on it in the resume and backup tests, it is probably a string.

On top of Describe sit two assertion helpers. AssertReached takes the host, the boolean that Engine.RunUntil returned, and a phrase naming what was awaited. I deliberately pass the result rather than the lambda. The lambda's exact delegate type belongs to Engine and is defined elsewhere, so wrapping the call in my own Func parameter would assume a signature I have not checked. Passing the bool keeps every call site calling Engine.RunUntil exactly as today. C# evaluates arguments before the call, so Describe runs after RunUntil has returned and captures the state at the moment of the timeout. That is the state worth seeing.

AssertFileRequests takes the host, the expected count and a reason. It reads host.FileRequests() once and fails only on a mismatch. The check is exactly as strict as Assert.Equal on two ints: equal passes, anything else fails. No check is loosened, and only the message changes. Each call site states its reason in the scenario's own terms. For the recheck, common.txt and the English text file were changed. For the plain update in the verify test, the size and write time of common.txt still match. For the language switch, only Audio/Japanese/voice.bin is new. For the published build, version 1.0.1 changes two files.

Both helpers build the message only when the check fails, using Assert.True(false, message) inside an if. I do not reach for Assert.Fail because older xUnit 2 releases lack it, while Assert.True with a message has been available throughout. Guarding with the if also means passing runs never format the server log. For the big.bin scenarios that log may be long, and there is no reason to build it on every green run.

Take the recheck scenario with a regression that re-downloads everything, say seven requests. Today the output is an equality failure with 2 expected and 7 actual. With the new lines it reads "Expected 2 file requests because common.txt and the English text file were changed, but the server saw 7; state WaitingToLaunchGame, progression …", followed by "server log:" and the seven request lines. Those lines immediately show which untouched files were fetched again.

Now take the cancel theory with a downloader that ignores CancelUpdate and finishes instead. Today the first wait fails with "expected True". With the new lines it reports "Timed out waiting for the update to stop at WaitingToStartUpdate after CancelUpdate; state WaitingToLaunchGame", followed by the progression, "message box not shown", and the full request log. Someone reading that knows at once that the cancel was lost, not that the launcher hung.

The arguments-file wait in the launch test gets the resolved path of game_args.txt in its phrase. When the game process never starts, the message then names the exact file that was expected. The comment above that line says the test waits for the file to exist and be non-empty, and that stays true, because the lambda is untouched.

In the verify test the wait combines two conditions: exactly one request and WaitingToLaunchGame. Describe reports both, so the message separates "verified but downloaded too much" from "never got back to launch". For the manual update I replace only the wait after OnMainButtonClick. The earlier RunUpdate result check is an enum equality, which already prints both states, and it is not a wait. The two install-size scenarios wait for WaitingToStartInstall. The failure scenario points hot_patch_url at an address with no index, so including the server log there shows whether the index request was even made.

I leave the RunUpdate state equalities and the byte comparisons as they are. An enum mismatch already names both states, and the content checks compare the served file with the installed one, so their failures speak for themselves. Assert.Contains on the server log already prints the log when it fails. The scope here is the waits and the request counts, which are the checks that currently give no context.

There are edge cases. Describe calls host.FileRequests() a second time inside AssertFileRequests. That is harmless, because it only reads the log, and the log does not change between the two reads on the test thread. The "message box not shown" wording avoids printing a raw bool, and it is the same flag MissingFileEndsInTheRetryBox asserts on, so the two read consistently. Describe touches nothing that can throw beyond what the tests already call.

The helpers themselves need no separate test. Every scenario that passes today still passes, because the conditions are identical. I can confirm the new output by temporarily flipping one expected count, for example expecting 3 in the published-build test. The failure should name the reason "version 1.0.1 changes two files", show "the server saw 2", and list the two request lines, one for Data/new.txt. That is exactly the information the bare equality failure leaves out today.

@@ -61,7 +61,8 @@
                 var arguments = host.GameFile("game_args.txt");
                 // The started game writes its arguments to game_args.txt, and the test waits until
                 // that file exists and is non-empty.
-                Assert.True(Engine.RunUntil(() => File.Exists(arguments) && File.ReadAllText(arguments).Length > 0));
+                AssertReached(host, Engine.RunUntil(() => File.Exists(arguments) && File.ReadAllText(arguments).Length > 0),
+                    "the started game to write its arguments to " + arguments);
                 Assert.Contains("-languageText:English -languageVoice:English -indexVersion:1.0.0", File.ReadAllText(arguments));
             }
         }
@@ -82,7 +83,7 @@
 
                 // Exactly the two changed files are downloaded again; every untouched file is
                 // skipped.
-                Assert.Equal(2, host.FileRequests());
+                AssertFileRequests(host, 2, "common.txt and the English text file were changed");
                 Assert.Equal(File.ReadAllText(host.ServerFile("1.0.0", "Data/common.txt")), File.ReadAllText(host.GameFile("Data/common.txt")));
                 Assert.Equal("Hello\n", File.ReadAllText(host.GameFile("Localization/English/text.txt")));
             }
@@ -104,11 +105,12 @@
 
                 host.RunUpdate();
                 // An ordinary update trusts matching size and time and downloads nothing.
-                Assert.Equal(0, host.FileRequests());
+                AssertFileRequests(host, 0, "the size and write time of common.txt still match");
 
                 host.Manager.VerifyGameFiles();
                 // VerifyGameFiles hashes every file, finds the changed one, and downloads only it.
-                Assert.True(Engine.RunUntil(() => host.FileRequests() == 1 && host.State == LauncherStates.WaitingToLaunchGame));
+                AssertReached(host, Engine.RunUntil(() => host.FileRequests() == 1 && host.State == LauncherStates.WaitingToLaunchGame),
+                    "VerifyGameFiles to download common.txt alone and end ready to launch");
                 Assert.Equal("Shared game data, version 1.0.0\n", File.ReadAllText(path));
             }
         }
@@ -126,7 +128,7 @@
 
                 // Only the file for the newly chosen audio language, Audio/Japanese/voice.bin, is
                 // downloaded.
-                Assert.Equal(1, host.FileRequests());
+                AssertFileRequests(host, 1, "only Audio/Japanese/voice.bin is new");
                 Assert.True(File.Exists(host.GameFile("Audio/Japanese/voice.bin")));
             }
         }
@@ -143,7 +145,7 @@
                 Assert.Equal(LauncherStates.WaitingToLaunchGame, host.RunUpdate());
 
                 // Version 1.0.1 needs two file downloads, one of them the new Data/new.txt.
-                Assert.Equal(2, host.FileRequests());
+                AssertFileRequests(host, 2, "version 1.0.1 changes two files");
                 Assert.Equal("Added in version 1.0.1\n", File.ReadAllText(host.GameFile("Data/new.txt")));
                 Assert.Equal("1.0.1", host.Launcher.GetCurrentContextVersion());
             }
@@ -164,7 +166,8 @@
                 Assert.False(File.Exists(host.GameFile("Data/new.txt")));
 
                 host.Manager.OnMainButtonClick();
-                Assert.True(Engine.RunUntil(() => host.State == LauncherStates.WaitingToLaunchGame));
+                AssertReached(host, Engine.RunUntil(() => host.State == LauncherStates.WaitingToLaunchGame),
+                    "the manually started update to end ready to launch");
                 Assert.True(File.Exists(host.GameFile("Data/new.txt")));
             }
         }
@@ -210,11 +213,13 @@
                 // Cancels straight after Init, so the update stops with its download still in
                 // progress. The test expects WaitingToStartUpdate with no message box.
                 host.Launcher.CancelUpdate();
-                Assert.True(Engine.RunUntil(() => host.State == LauncherStates.WaitingToStartUpdate));
+                AssertReached(host, Engine.RunUntil(() => host.State == LauncherStates.WaitingToStartUpdate),
+                    "the update to stop at WaitingToStartUpdate after CancelUpdate");
                 Assert.False(host.MessageBoxShown);
 
                 host.Manager.OnMainButtonClick();
-                Assert.True(Engine.RunUntil(() => host.State == LauncherStates.WaitingToLaunchGame));
+                AssertReached(host, Engine.RunUntil(() => host.State == LauncherStates.WaitingToLaunchGame),
+                    "the resumed update to end ready to launch");
                 Assert.True(File.Exists(host.GameFile("Data/big.bin")));
             }
         }
@@ -268,7 +273,8 @@
             {
                 var context = StartIndexOnlyContext();
                 // Install size is ready once the state reaches WaitingToStartInstall.
-                Assert.True(Engine.RunUntil(() => host.State == LauncherStates.WaitingToStartInstall));
+                AssertReached(host, Engine.RunUntil(() => host.State == LauncherStates.WaitingToStartInstall),
+                    "the index-only context to reach WaitingToStartInstall");
 
                 // The progress amount is the sum of the served sizes of the shared files plus the
                 // English text and audio files.
@@ -291,7 +297,8 @@
                 host.Manager.CurrentInfoServerSettings.hot_patch_url = host.BaseUrl + "/nothing/";
                 var context = StartIndexOnlyContext();
 
-                Assert.True(Engine.RunUntil(() => host.State == LauncherStates.WaitingToStartInstall));
+                AssertReached(host, Engine.RunUntil(() => host.State == LauncherStates.WaitingToStartInstall),
+                    "the failed index-only lookup to still reach WaitingToStartInstall");
                 // The state still reaches WaitingToStartInstall, and no build definition is set.
                 Assert.Null(context.CurrentBuildDefinition);
             }
@@ -301,6 +308,39 @@
         {
             // Sums the byte lengths of the given files in the served 1.0.0 build.
             return files.Sum(f => new FileInfo(host.ServerFile("1.0.0", f)).Length);
+        }
+
+        // Fails with what the test was waiting for and where the launcher stands, instead of a
+        // bare "expected True", when Engine.RunUntil gives up.
+        private static void AssertReached(PatchHost host, bool reached, string awaited)
+        {
+            if (!reached)
+            {
+                Assert.True(false, "Timed out waiting for " + awaited + "; " + Describe(host));
+            }
+        }
+
+        // Checks the number of file requests the server saw since the log was last cleared, and
+        // on a mismatch says why that number was expected and which requests were made.
+        private static void AssertFileRequests(PatchHost host, int expected, string reason)
+        {
+            var actual = host.FileRequests();
+            if (actual != expected)
+            {
+                Assert.True(false, "Expected " + expected + " file requests because " + reason
+                    + ", but the server saw " + actual + "; " + Describe(host));
+            }
+        }
+
+        // Summarises the launcher for assertion messages: its state and progression, whether the
+        // retry box is up, the file request count and the full server log.
+        private static string Describe(PatchHost host)
+        {
+            return "state " + host.State
+                + ", progression " + host.Manager.Progression
+                + ", message box " + (host.MessageBoxShown ? "shown" : "not shown")
+                + ", file requests " + host.FileRequests()
+                + Environment.NewLine + "server log:" + Environment.NewLine + host.ServerLog;
         }
 
         // As LauncherManager builds the install-size context.
